A client data entry accepts any number or text for any key. A ringing level of 300, or an on/off switch whose value sits in the text field, goes through like a sound setting, although the allowed values are only written down in comments. Code that handles entries should be able to ask an entry whether its value suits its predefined key, and get a readable reason when it does not. This must also work when only the key text is filled in. Keys without known limits are accepted, and nothing that is stored, defaulted or accepted today may change.

KeyValuePairInfo is a loose container: a Key, a nullable ValueInt, a ValueString of at most 256 characters and a PredefinedKey. The comment on the value properties says that ValueInt holds the 0/1 flags and the numbers, and the ringing level branch in CreateDefault says that levels run from 0 to 100. Both are statements to a human reader. Nothing in those places acts on them, so the class knows what a sensible value looks like but cannot tell anyone.

The cause is that the only executable knowledge about a key is its default. CreateDefault can say that a level starts at 50, but not that 300 is too much. Any code that wants to guard a setting has to repeat the bounds itself, and such copies drift apart easily. The natural owner is this class, next to the key definitions.

I want one question on the entry, CheckValue, that answers with a ValidationResult. That type comes from the annotations namespace the file already uses for Required and StringLength, so a reason text and the name of the offending property come in a familiar form. Success is ValidationResult.Success, which is null, and the summary has to say so because a caller may otherwise dereference it.

The obvious alternative is a Range attribute on ValueInt, but the range depends on the key, so one attribute cannot express it. Another is to implement IValidatableObject. That would pull the check into any layer that validates models automatically, and entries that pass today could start to be refused without anyone choosing that. A check that runs only when called leaves this decision to the caller.

Throwing from the ValueInt setter is worse still. The allowed range depends on PredefinedKey or Key, and an object initializer or a deserializer may set the value before the key. The outcome would then hang on assignment order. The properties therefore stay plain, and the new comment on ValueInt says that assignment checks nothing.

I also keep the answer out of a property. These entries travel through a service facade, and some serializers write out every public getter, so a new property could probably surface in transferred data. A method does not have that effect, and the shape of the entry stays as it is.

The key needs care. The REST user code builds entries from Key, ValueInt and ValueString alone, so PredefinedKey is None there. A check that looked only at PredefinedKey would accept everything from that path. HandlePredefinedKey already has the rule I need: an explicitly set PredefinedKey wins, otherwise Key is parsed ignoring case. But it writes to the entry, and a question should not do that. So I move the rule into a private ResolvePredefinedKey and let both use it.

For HandlePredefinedKey this is the same result in every case. If PredefinedKey is set, it is assigned its own value. If it is None and Key parses, the parsed value is stored as now. If Key is null or unknown, None is stored over None. The step that fills an empty Key follows afterwards, so the order described in the summary still holds.

Take an entry with PredefinedKey RingingInternalLevel and ValueInt 300. Today the object simply holds 300, and HandlePredefinedKey at most fills in the Key. With the check, the maximum for that key is 100, 300 is above it, and the answer reads "RingingInternalLevel must be between 0 and 100, but is 300." with ValueInt as the member name. Both 0 and 100 pass, and -1 fails.

Take another with Key "phonecontrol", ValueInt null and ValueString "1". HandlePredefinedKey would resolve it to PhoneControl today and say nothing about the value. The check resolves the same key without storing it, sees that the number slot is empty while text is present, and answers "PhoneControl takes a number in ValueInt, but only ValueString is set." If both values are missing, the entry is merely unset. Null is documented as allowed, so that passes.

Text keys are the awkward case because of the defaults. CreateDefault gives every key without a listed number a 0 and a null string, even SkinName. A strict rule that a text key must have a string would condemn the class's own default. So 0 counts as no text yet, and only a non-zero number without any text is reported, such as a dial number that landed in ValueInt. The length limit already belongs to StringLength, and I do not repeat it.

I am deliberately cautious about which keys get a limit. Switches allow 0 and 1, levels go up to 100, and timeouts and intervals only have to be non-negative because no upper bound is written anywhere. The functional permissions are treated as switches through the list that already names them, so a permission added there is covered too. Everything else passes, including None, free keys and numeric key texts that match no member. AlwaysAutoredial also stays unchecked, since its digits are described in quotes and may well be kept as text; whether they are has to be checked before it gets a limit.

The bound of 100 would otherwise stand in two places, so it becomes a private constant. The default level is described as the midpoint, and I express it as half of that constant, which is still 50. The remaining limits appear only in the check and stay where they are used. The note on the key enum gains a reminder that a new member with limited values needs its own case, since a forgotten one is silently accepted.

The most valuable test runs over every PredefinedClientDataKey, calls CreateDefault and expects CheckValue to succeed; it ties defaults and limits together. Besides that, tests should pin the level boundaries -1, 0, 100 and 101, a switch with 2, a flag given only as text, a text key with a non-zero number, and an unknown key with any value. One more should check that CheckValue leaves PredefinedKey at None when it resolves the key from Key.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Client data entry: a string key with an int or string value, which can be linked to a
+	/// predefined key. The entry accepts any value; CheckValue tells whether the value suits the
 	/// predefined key.
 	/// </summary>
 	public class KeyValuePairInfo
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Values are implicit and consecutive from None = 0, so inserting a member changes every
 		/// later number. Member names round-trip through Key via ToString and Enum.TryParse, so
-		/// renaming a member changes the key text.
+		/// renaming a member changes the key text. A new member whose values are limited also needs
+		/// a case in CheckValue.
 		/// </summary>
 		public enum PredefinedClientDataKey
 		{
@@ -191,6 +193,11 @@
 		}
 
 		/// <summary>
+		/// Highest ringing level. Levels start at 0, and the default lies halfway.
+		/// </summary>
+		private const int MaxRingingLevel = 100;
+
+		/// <summary>
 		/// Most of these default to 1 in CreateDefault. EditSkinModeAllowed, UserVideoAllowed and
 		/// EnableMobileExtensionUse fall through to 0.
 		/// </summary>
@@ -222,11 +229,14 @@
 		[Required]
 		public string Key { get; set; }
 
+		/// <summary>
+		/// Holds the 0/1 flags and the numbers. May be null. Assigning checks nothing; see
+		/// CheckValue for the limits of the predefined keys.
+		/// </summary>
 		public int? ValueInt { get; set; }
 
 		/// <summary>
-		/// ValueInt holds the 0/1 flags and numbers. ValueString is limited to 256 characters.
-		/// Either value may be null.
+		/// Holds the texts, such as dial numbers, and is limited to 256 characters. May be null.
 		/// </summary>
 		[StringLength(256)]
 		public string ValueString { get; set; }
@@ -271,16 +281,9 @@
 		/// </summary>
 		public void HandlePredefinedKey()
 		{
-			// Parses only when no key is set yet, so an explicitly set PredefinedKey is never
-			// overwritten from Key. The parse ignores case, and a null Key simply fails. A numeric
-			// Key such as "5" also parses, even if no member has that value.
-			if (PredefinedKey == PredefinedClientDataKey.None)
-			{
-				if (Enum.TryParse(Key, true, out PredefinedClientDataKey parsedKey))
-				{
-					PredefinedKey = parsedKey;
-				}
-			}
+			// An explicitly set PredefinedKey resolves to itself, so it is never overwritten from
+			// Key.
+			PredefinedKey = ResolvePredefinedKey();
 
 			// Key is filled only when it is empty, so a Key that did not parse is kept as it is.
 			// When Key is empty and PredefinedKey is None, Key stays empty and fails [Required].
@@ -291,6 +294,123 @@
 		}
 
 		/// <summary>
+		/// The predefined key this entry stands for: PredefinedKey when it is set, otherwise the
+		/// one that Key names, otherwise None. The entry itself is not changed.
+		/// </summary>
+		private PredefinedClientDataKey ResolvePredefinedKey()
+		{
+			if (PredefinedKey != PredefinedClientDataKey.None)
+			{
+				return PredefinedKey;
+			}
+
+			// The parse ignores case, and a null Key simply fails. A numeric Key such as "5" also
+			// parses, even if no member has that value.
+			return Enum.TryParse(Key, true, out PredefinedClientDataKey parsedKey)
+				? parsedKey
+				: PredefinedClientDataKey.None;
+		}
+
+		/// <summary>
+		/// Tells whether the value suits the predefined key, which is taken from Key when
+		/// PredefinedKey is not set. Returns ValidationResult.Success, which is null, or a result
+		/// with the reason. An entry without any value and a key without known limits both pass.
+		/// </summary>
+		public ValidationResult CheckValue()
+		{
+			var key = ResolvePredefinedKey();
+			int maximum;
+
+			switch (key)
+			{
+				case PredefinedClientDataKey.RingingInternalLevel:
+				case PredefinedClientDataKey.RingingExternalLevel:
+					maximum = MaxRingingLevel;
+					break;
+
+				case PredefinedClientDataKey.ForwardDelayedTimeout:
+				case PredefinedClientDataKey.AutoredialTimeout:
+				case PredefinedClientDataKey.RingingInternalInterval:
+				case PredefinedClientDataKey.RingingExternalInterval:
+					// No upper limit is defined, they only must not be negative.
+					maximum = int.MaxValue;
+					break;
+
+				case PredefinedClientDataKey.DefaultForwardImmediatelyDialNumber:
+				case PredefinedClientDataKey.TemporaryForwardImmediatelyDialNumber:
+				case PredefinedClientDataKey.ForwardDelayedDialnumber:
+				case PredefinedClientDataKey.ForwardOnBusyDialnumber:
+				case PredefinedClientDataKey.RecordedCallsFolder:
+				case PredefinedClientDataKey.SkinName:
+					// CreateDefault gives these keys 0 and no string, so 0 counts as no text yet.
+					if (string.IsNullOrEmpty(ValueString) && ValueInt.GetValueOrDefault() != 0)
+					{
+						return new ValidationResult(
+							$"{key} takes a text in ValueString, but only ValueInt is set.",
+							new[] { nameof(ValueInt) });
+					}
+
+					return ValidationResult.Success;
+
+				case PredefinedClientDataKey.PhoneControl:
+				case PredefinedClientDataKey.DefaultForwardImmediately:
+				case PredefinedClientDataKey.DefaultForwardImmediatelyToVoicemail:
+				case PredefinedClientDataKey.TemporaryForwardImmediately:
+				case PredefinedClientDataKey.TemporaryForwardImmediatelyToVoicemail:
+				case PredefinedClientDataKey.ForwardDelayed:
+				case PredefinedClientDataKey.ForwardDelayedToVoicemail:
+				case PredefinedClientDataKey.ForwardOnBusy:
+				case PredefinedClientDataKey.ForwardOnBusyToVoicemail:
+				case PredefinedClientDataKey.RecordAllCalls:
+				case PredefinedClientDataKey.StoreCallbackToSeparateFile:
+				case PredefinedClientDataKey.AppSharingEnabled:
+				case PredefinedClientDataKey.UseVanityNumbers:
+				case PredefinedClientDataKey.MaximizeOnSecondCall:
+				case PredefinedClientDataKey.DontShowEnterEditDlg:
+				case PredefinedClientDataKey.MinimizeWhenInactive:
+				case PredefinedClientDataKey.AlwaysOnTop:
+				case PredefinedClientDataKey.PopUpOnIncomingCall:
+				case PredefinedClientDataKey.PopUpWhenActive:
+				case PredefinedClientDataKey.AcceptCallsWithReturn:
+				case PredefinedClientDataKey.EnableNumLock:
+				case PredefinedClientDataKey.TransferViaHookOn:
+				case PredefinedClientDataKey.DefaultCheckVoicemail:
+				case PredefinedClientDataKey.UsePhoneHeadset:
+				case PredefinedClientDataKey.BlockdialingOnly:
+					maximum = 1;
+					break;
+
+				default:
+					// The functional permissions are switches too. Any other key has no known
+					// limits. That includes AlwaysAutoredial, whose digits may be kept as text.
+					if (!FunctionalPermissionClientDataKeys.Contains(key))
+					{
+						return ValidationResult.Success;
+					}
+
+					maximum = 1;
+					break;
+			}
+
+			if (ValueInt == null && !string.IsNullOrEmpty(ValueString))
+			{
+				return new ValidationResult(
+					$"{key} takes a number in ValueInt, but only ValueString is set.",
+					new[] { nameof(ValueString) });
+			}
+
+			// Both comparisons are false for null, so an entry without a value passes.
+			if (ValueInt < 0 || ValueInt > maximum)
+			{
+				return new ValidationResult(
+					$"{key} must be between 0 and {maximum}, but is {ValueInt}.",
+					new[] { nameof(ValueInt) });
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
 		/// Builds the default entry for a key. The timeout, interval and level keys get their own
 		/// numbers, the listed features get 1, and everything else gets 0. ValueString is always
 		/// null, even for text keys such as SkinName.
@@ -319,8 +439,8 @@
 
 				case PredefinedClientDataKey.RingingInternalLevel:
 				case PredefinedClientDataKey.RingingExternalLevel:
-					// Levels run from 0 to 100, so 50 is the midpoint.
-					valueInt = 50;
+					// The midpoint of the allowed levels, which is 50.
+					valueInt = MaxRingingLevel / 2;
 					break;
 
 				case PredefinedClientDataKey.RecordingEnabled:
